The commander skill code and the fight team lookups repeat themselves and pack several decisions into single lines. The release of a skill asks twice whether a cell was tapped, the skill lookup mixes "already built" with "no such row", finding a fighter and its character data is spelled out in several methods, and the fight clock is derived twice. A rule that lives in several places is easy to change in only one of them. State each rule once and make each decision readable by itself, with every result callers get today unchanged.

The release of a skill is the hardest part to read, so I begin there. After the cancel check and the stop branch, one condition requires an InteractCount of 1 together with either a tapped cell or a skill that cannot pre-execute. Its call then tests the cell count again to choose between the first cell and -1. The last branch tests the count a third time before it builds a CommanderSkillParams. Whether a cell was tapped is really the first question, yet it is scattered through the whole chain.

Laid out by that question, there are only two groups. With no cell, exactly one kind of skill runs: one that asks for a single cell and cannot pre-execute, and it receives -1. With at least one cell, a skill of one cell gets that cell, and any other skill gets the params object with the first cell and a copy of the list. I move this into a private ExecuteOnCells, and the release handler keeps what belongs to it: ending the put, honouring a cancel and stopping a skill that is already running.

Take a skill with InteractCount 1 and CanPreExecuting false, released with no cell and not executing. Today the middle condition holds through its second half and the ternary yields -1, so Execute(-1) is called. Under the new shape the empty branch calls Execute(-1) as well. If CanPreExecuting is true instead, today both remaining branches fail and nothing happens; the new empty branch skips the call and returns, so again nothing happens.

For the other group, take InteractCount 3 with cells 4 and 9 tapped. Today the middle condition fails on the count and the last branch passes CellIndex 4 with a list of 4 and 9. The new code reaches its last line with the same values. I keep copying the list rather than handing over the field, because the manager most likely reuses that list for the next put, and a skill that still runs should not see its cells change underneath it.

GetSkill has a similar knot. Its first line joins two unrelated reasons to leave, a skill already in the dictionary and a missing row in PlayerSkillConfig, and returns the same variable for both. That works only because a failed TryGetValue leaves the out variable null, which a reader has to work out. I separate them: a stored skill is returned as such, and a missing row returns null outright. Choosing the class goes to CreateSkill, so the lookup reads as find, check, build and store.

One detail there has to survive. The result of the switch is stored before it is returned, whatever it is, so if an id with a row produced null, that null would be stored and found again on the next call. Assigning the result of CreateSkill to the dictionary entry keeps this. An id without a row is still not stored, so it is looked up in the table each time, as now. I do not want to alter either behaviour under the heading of tidying.

On the team side, the search through GameUnitManager for a fighter by id is written out in SetSelectID, GetCharacterDataInfo and GetTeamUnitInfoByUid. The last two also both look up the player's character data by the unit's localId, one with a ternary and the other with a preset null and a nested if. These are the same lookup in two spellings. I give the search one home in FindFighter and the data lookup one home in GetOwnedCharacter, which accepts a null unit and answers null for it.

The difference between those two public methods is deliberate and must remain. GetCharacterDataInfo answers only for a unit whose id is in the selected team; GetTeamUnitInfoByUid does not ask about the team and always returns a wrapper, even around null. I could make one call the other, but then either the team check would leak into the wrapper or the team method would have to search for the unit a second time. Sharing the step beneath them avoids both. The character head of the fight reads GetConfigInfo from that wrapper, so the method must never return null itself.

As an example, suppose a fighter has localId 12, the player owns character 12, and the selected team does not contain it. Today GetCharacterDataInfo returns null at the team check, while GetTeamUnitInfoByUid returns a wrapper holding that character's data. Both answers are the same afterwards. For a uid that matches no fighter, the first returns null and the second wraps null, before and after.

FindFighter declares GameUnit as its return type. GetFightList already takes a list of GameUnit from the same infightUnits collection, so Search very probably yields that type too, and a build confirms it at once. SetSelectID keeps its own test for 0 in front of the search, because 0 means no selection there and should not become a question to the collection. TeamManager is also a partial class, so it still has to be checked that no other part uses the new private names.

The clock is the smallest case. Minute and second each read LevelTime, fall back to 0 without a level, and cut to whole seconds before dividing or taking the remainder. I put the whole seconds in one private property. With a LevelTime of 125.7 both versions cut to 125 and give 2 and 5; without a level both give 0 and 0. The cut has to stay ahead of the arithmetic, so that both halves keep working on integers.

Tests should pin the release table first: no cell and some cells, against InteractCount 1 and more than 1, with CanPreExecuting both ways, plus the stop branch. Next come a fighter outside the selected team and an unknown uid through both character methods, and a skill asked for twice, which must be the same instance. No public signature changes, so the start window's registration of the release handler and the level UI's call to SetSelectID compile as they are.

@@ -31,9 +31,16 @@
     /// <summary>The skill of a row of PlayerSkill.json, by its id (a CommanderSkillID).</summary>
     public CommanderSkillBase GetSkill(int id)
     {
-        if (_skills.TryGetValue(id, out var skill) || TableManager.Instance.Tables.PlayerSkillConfig.GetOrDefault(id) == null) return skill;
+        if (_skills.TryGetValue(id, out var skill)) return skill;
+        if (TableManager.Instance.Tables.PlayerSkillConfig.GetOrDefault(id) == null) return null;
+        return _skills[id] = CreateSkill(id);
+    }
+
+    /// <summary>A new skill of the class that plays the id, null for an id that no class plays.</summary>
+    static CommanderSkillBase CreateSkill(int id)
+    {
         var info = new CommanderSkillInfo(id);
-        return _skills[id] = (CommanderSkillID)id switch
+        return (CommanderSkillID)id switch
         {
             CommanderSkillID.AttackMove => new AttackArriveSkill(info),
             CommanderSkillID.ActiveAttack => new ActiveAttackSkill(info),
@@ -63,8 +70,24 @@
         FightSkillPutManager.Instance.ExitSkillPut();
         if (info.isCancel || !put) return;
         if (!skill.CanPreExecuting && skill.IsExecuting) skill.Stop();
-        else if (skill.InteractCount == 1 && (_cells.Count > 0 || !skill.CanPreExecuting)) skill.Execute(_cells.Count > 0 ? _cells[0] : -1);
-        else if (_cells.Count > 0) skill.Execute(new CommanderSkillParams { CellIndex = _cells[0], CellIndices = new List<int>(_cells) });
+        else ExecuteOnCells(skill);
+    }
+
+    /// <summary>
+    /// Executes the skill on the tapped cells: a skill that asks for one cell gets that cell, any other
+    /// gets all of them. With no cell tapped, only a skill of one cell that cannot pre-execute runs,
+    /// and its cell is -1.
+    /// </summary>
+    void ExecuteOnCells(CommanderSkillBase skill)
+    {
+        bool isSingleCell = skill.InteractCount == 1;
+        if (_cells.Count == 0)
+        {
+            if (isSingleCell && !skill.CanPreExecuting) skill.Execute(-1);
+            return;
+        }
+        if (isSingleCell) skill.Execute(_cells[0]);
+        else skill.Execute(new CommanderSkillParams { CellIndex = _cells[0], CellIndices = new List<int>(_cells) });
     }
 }
 
@@ -82,13 +105,16 @@
 
     public List<GameUnit> GetFightList() => GameUnitManager.instance.infightUnits.GetListByTroop(ETroopsId.Self);
 
+    /// <summary>The unit of the fight with the id, null when there is none.</summary>
+    static GameUnit FindFighter(uint uid) => GameUnitManager.instance.infightUnits.Search(uid);
+
     /// <summary>Selects the own unit with the id (0: none).</summary>
     public void SetSelectID(int id)
     {
         SelectID = id;
         var level = LevelManager.Instance.CurrentLevel;
         if (level == null) return;
-        var unit = id == 0 ? null : GameUnitManager.instance.infightUnits.Search((uint)id);
+        var unit = id == 0 ? null : FindFighter((uint)id);
         if (unit != null) level.SelectUnit(unit);
         else level.UnSelectUnit();
     }
@@ -96,23 +122,26 @@
     /// <summary>The player's character data of a unit of the selected team, null for a unit that is not one.</summary>
     public CharacterDataInfo GetCharacterDataInfo(uint uid)
     {
-        var unit = GameUnitManager.instance.infightUnits.Search(uid);
+        var unit = FindFighter(uid);
         var team = TeamEditManager.Instance.GetSelectTeam();
         if (unit == null || team == null || !team.Characters.Contains((uint)unit.localId)) return null;
+        return GetOwnedCharacter(unit);
+    }
+
+    /// <summary>The fighter as a team member: the player's character data of its level id (null for a fighter the player does not own).</summary>
+    public TeamUnitInfo GetTeamUnitInfoByUid(uint uid) => new TeamUnitInfo(GetOwnedCharacter(FindFighter(uid)));
+
+    /// <summary>The player's character data of the unit's level id, null for no unit or one the player does not own.</summary>
+    static CharacterDataInfo GetOwnedCharacter(GameUnit unit)
+    {
+        if (unit == null) return null;
         return CharacterDataInfoManager.Instance.DataDic.TryGetValue((uint)unit.localId, out var info) ? info : null;
     }
 
-    /// <summary>The fighter as a team member: the player's character data of its level id (null for a fighter the player does not own).</summary>
-    public TeamUnitInfo GetTeamUnitInfoByUid(uint uid)
-    {
-        var unit = GameUnitManager.instance.infightUnits.Search(uid);
-        CharacterDataInfo info = null;
-        if (unit != null) CharacterDataInfoManager.Instance.DataDic.TryGetValue((uint)unit.localId, out info);
-        return new TeamUnitInfo(info);
-    }
-
-    public int GetFightPastMinute() => (int)(LevelManager.Instance.CurrentLevel?.LevelTime ?? 0) / 60;
-    public int GetFightPastSecond() => (int)(LevelManager.Instance.CurrentLevel?.LevelTime ?? 0) % 60;
+    /// <summary>The whole seconds the fight has lasted, 0 without a level.</summary>
+    static int FightPastTotalSeconds => (int)(LevelManager.Instance.CurrentLevel?.LevelTime ?? 0);
+    public int GetFightPastMinute() => FightPastTotalSeconds / 60;
+    public int GetFightPastSecond() => FightPastTotalSeconds % 60;
 
     public void OpenFightPosterUI()
     {
